The conversation can only be driven with the mouse. A linear line advances on a left click, and a branching choice is picked only by clicking its raycast box under the cursor. Players should also be able to advance lines with Space or Return and pick choices with the number keys, with an inspector switch to turn keyboard input off.

Today a linear node advances in two ways: by its autocontinue timer, or when `Input.GetMouseButtonDown(0)` fires more than 0.02 seconds after `time_of_last_engage`. A branching node is resolved by its silent option timeout or inside the loop over `choicetexts`. That loop casts a ray from `convocam` through `Input.mousePosition` against each slot's `RaycastBox` collider and calls `b.ChooseOption(z)` when the click lands inside it. A keyboard has no path at all. On the choice screen this is awkward, because the player has to aim the cursor at small boxes, within 100 units, just to pick one of two or three lines.

I am adding a public `keyboard_controls` bool that defaults to true, so it shows in the inspector and can be turned off per conversation. For linear nodes I widen the existing click condition so that Space or Return count as a click when the flag is on. The 0.02-second gap still applies, so a key press cannot skip a node in the same moment it engaged. For branching nodes, number keys 1 to 9 map to choices 0 to 8. I considered testing a key inside the mouse loop, next to each box check. I rejected that because a key press and a click in the same frame could then call `ChooseOption` twice on the same `b`. Instead the key is resolved once before the loop, and the mouse path is skipped for that frame when a key was used.

There are a few limits. The key scan stops at the smaller of `b.choices.Length` and `choicetexts.Length`, because choices beyond the available slots are never shown, and it also stops at nine keys. With two choices and two slots, pressing 2 gives a key choice of 1 and calls `ChooseOption(1)`. Pressing 3 does nothing, just as it does today. Pressing 1 does nothing today and will now call `ChooseOption(0)`. The result of `ChooseOption` still goes into `chose_line`. A linear target therefore gets its `DialogueText` spawned by the unchanged `if (chose_line)` block, and a branching target is still drawn on the next frame. If a linear node advances to a branching node on Space, the branching code in the same frame only looks at number keys, so nothing is picked at once.

Two comments in the branching section say that only a click sets `chose_line`. I am rewording both to include number keys. The 0.02-second comment also gains "or key press".

A test should set up a branching node with two choices and simulate key 2. It should check that `ChooseOption(1)` runs once and that `curnode` moves to that choice's target. It should also check that key 3 leaves `curnode` unchanged, and that with `keyboard_controls` off, key 1 does nothing.

@@ -26,6 +26,12 @@
 
     public int num_characters_talking = 1;
 
+    /// <summary>
+    /// When true, Space or Return advances a linear node like a click, and the number keys 1 to 9
+    /// pick the matching choice of a branching node.
+    /// </summary>
+    public bool keyboard_controls = true;
+
 
     /// <summary>
     /// Written by Begin and by every node's Engage. All delays in Update are measured from it.
@@ -126,9 +132,11 @@
                     }
                 }
 
-                // The 0.02-second gap keeps a click from advancing a node in the same moment it
-                // was engaged.
-                if (Input.GetMouseButtonDown(0) && Time.timeSinceLevelLoad - time_of_last_engage > 0.02f)
+                // The 0.02-second gap keeps a click or key press from advancing a node in the same
+                // moment it was engaged.
+                bool advance_pressed = Input.GetMouseButtonDown(0)
+                    || (keyboard_controls && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)));
+                if (advance_pressed && Time.timeSinceLevelLoad - time_of_last_engage > 0.02f)
                 {
 
                     if (l.Next())
@@ -208,13 +216,33 @@
                     }
                 }
 
-                // Only a click on a choice whose target is a LinearNode sets this true. A
-                // branching target is shown by the branching path on the next frame.
+                // Only choosing a choice whose target is a LinearNode sets this true, whether by a
+                // click or by a number key. A branching target is shown by the branching path on
+                // the next frame.
                 bool chose_line = false;
+                // With keyboard_controls on, key 1 picks the first choice, key 2 the second, and so
+                // on. Only choices that have a slot in choicetexts can be picked, and at most nine.
+                int key_choice = -1;
+                if (keyboard_controls)
+                {
+                    for (int k = 0; k < b.choices.Length && k < choicetexts.Length && k < 9; k++)
+                    {
+                        if (Input.GetKeyDown(KeyCode.Alpha1 + k))
+                        {
+                            key_choice = k;
+                            break;
+                        }
+                    }
+                }
+                if (key_choice >= 0)
+                {
+                    chose_line = b.ChooseOption(key_choice);
+                }
                 z = 0;
                 foreach (GameObject o in choicetexts)
                 {
-                    if (z < b.choices.Length)
+                    // A number key pick takes the place of any click in the same frame.
+                    if (z < b.choices.Length && key_choice < 0)
                     {
                         // Each choice slot needs a RaycastBox child. A click counts only when the
                         // ray hits that box within 100 units.
@@ -225,8 +253,8 @@
                         {
                             if (Input.GetMouseButtonDown(0))
                             {
-                                // Only a click inside a box sets chose_line. Otherwise it stays false
-                                // and nothing advances.
+                                // Without a number key, only a click inside a box sets chose_line.
+                                // Otherwise it stays false and nothing advances.
                                 chose_line = b.ChooseOption(z);
                             }
                         }
